When a ball is taken off the board through its sinking removal routine (the `Destroy()` method with no arguments, as opposed to shattering or filling a pit), the tile it stood on stays marked non-walkable forever. Nothing can pass there even though no ball is left.

The routine has three further problems:
- If it runs while the ball is mid-roll, the roll keeps going underneath it and finishes.
- The ball's collider stays live while it sinks.
- A second call fails once the ball's model is gone.

Every way of removing a ball should leave the map consistent: the tile freed exactly once, and the ball inert.

A ball marks its own tile non-walkable in `initialize`. It moves that mark each time it steps in `checkNext`, freeing the old index and marking the new one. The two ways it leaves play inside this class both give the tile back. The shatter path in `checkNext` sets the walkable entry to true just before `Destroy_bom`. `makeRoad` sets it to true while it clears the pit. The third way out, the parameterless `Destroy()`, never touches the map. It starts an iTween sink to y -5, schedules the `ballobj` child for removal after 1.5 s, and sets `active` and `destroyed`. Nothing in this class calls it, so it is probably reached by message from elsewhere. Whoever calls it is left with a permanently blocked square.

Take a ball resting at x=4, y=1 on a map with xsize 8. Its entry is index 12, as the comment in `initialize` says. After `Destroy()` today, `walkable[12]` stays false and the model vanishes 1.5 s later. Players, monsters and other balls all treat an empty floor tile as a wall. After the change, `walkable[12]` becomes true as soon as the ball starts to sink.

The mid-roll case is worse. Say the same ball was pushed east (direction 3). `checkNext` has already freed index 12, marked 13, set x to 5, started a 0.18 s `LeanTween.move` toward a target at the ball's current height, and set `active`. If `Destroy()` arrives now, index 13 stays false forever. The LeanTween keeps writing the whole position, including y, for the rest of its run, so it probably fights the iTween sink for those frames. When it finishes, `endMove` still fires. It clears `active` and, unless the game is paused, calls `checkNext`, which returns only because `destroyed` happens to be set already. Cancelling the tweens on the ball's GameObject first stops the roll where it is. The sink then starts from that point and `endMove` never runs. Freeing index 13 is correct here because x and y already name the tile the ball was moving into, and the old one was freed when the step began.

The simplest fix would be to copy the walkable assignment into `Destroy()`. That would be wrong once `Destroy()` is called on a ball that already sank into a pit through `makeRoad`. That ball stays in the scene at the pit tile, which `makeRoad` made walkable again. By the time `Destroy()` runs, another ball or a unit may have put its own mark on that tile. A blind assignment to true would then wipe someone else's mark. So the ball needs to know whether it still holds its tile. I am adding a private `holdsTile` flag, set in `initialize` right after the tile is marked. A small `releaseTile` method sets the entry to true and clears the flag, and does nothing when the flag is already clear.

The stepping code in `checkNext` keeps its direct assignments. There the mark is handed from one tile to the next, and the ball still holds a tile afterwards, so the flag stays true. Only the exits go through `releaseTile`.

`makeRoad` is only reached when `destroyed` is false, and nothing clears `holdsTile` before a teardown. Switching its walkable line to `releaseTile` therefore gives exactly the same map change as before: the pit tile becomes walkable and the pit flag is cleared. The only difference is that the ball now remembers it has let go.

The shatter path changes shape slightly. Today `checkNext` frees the tile itself just before calling `Destroy_bom`. I am moving that release into the top of `Destroy_bom` through `releaseTile`, so the method that removes the object is the one that gives the tile back. I am also rewording the comment in `checkNext` so it no longer claims the assignment happens there. The order is unchanged: the tile is freed before the sound, the effect and the deferred object removal. Nothing else calls `Destroy_bom`, so there is no new double release.

In `Destroy()` I am also disabling the collider, as `makeRoad` already does. Otherwise `OnTriggerEnter` stays armed on a ball that is leaving the board and could still send 100 damage to whatever it brushes while it sinks. I am setting the roll animation to false so a ball cut off mid-roll does not keep spinning.

Calling `Destroy()` a second time crashes today. Once the child is gone, `transform.FindChild("ballobj")` returns null, and taking `.gameObject` from it throws. I am looking the child up once and scheduling its removal only if it is found. For the same reason, the call on `rollAnime` is guarded by a null comparison. Unity's overloaded equality reports a destroyed Animator as null, so the second call becomes harmless. A repeat call also finds `holdsTile` already false and leaves the map alone.

The new helper is deliberately private and the public surface is unchanged. `go`, the public `x` and `y` fields, `initialize`, and the message-reachable `Destroy()` keep their names and signatures. The only visible difference for a caller of `Destroy()` is the fix itself:
- the tile is freed;
- an active roll stops;
- the ball no longer deals trigger damage while sinking.

The `Destroy(...)` calls inside the overload still resolve to the engine's static versions, since the parameterless member cannot take those arguments, just as the existing calls already do.

A test should cover four cases:
- A ball placed at (4,1) with xsize 8 frees index 12 when `Destroy()` is called at rest.
- A ball called mid-roll eastward frees index 13 and never reaches `endMove`.
- A ball that sank through `makeRoad`, whose tile was then re-marked false by something else, keeps that false after a later `Destroy()`.
- Calling `Destroy()` twice, with the second call after the child has been removed, throws nothing.

The shatter and pit paths should give the same walkable and pit arrays as before for the same rolls.

@@ -34,6 +34,9 @@
 	private bool destroyed;
 	//あざいゆか専用のフラグ
 	private bool asaiYuka;
+	// True while this ball keeps its tile x,y marked non-walkable. Cleared once the tile is
+	// given back, so it is never freed twice.
+	private bool holdsTile;
 	
 	void Start(){}
 	
@@ -58,6 +61,7 @@
 		
 		// Index is x + y*xsize, so x=4, y=1 with xsize 8 gives 12.
 		GC.newdungeon.map.walkable [x+y*GC.newdungeon.map.xsize] = false;
+		holdsTile = true;
 	}
 	
 	void Update () {
@@ -133,9 +137,8 @@
 						countMov = 0f;
 					} else if (rollAnime.GetBool ("roll")) {
 						GC.shakeCamera (new Vector3 (0.3f, 0.3f, 0.3f), transform.position, 15);
-						// Frees the tile before the object is destroyed, so the tile does not stay
-						// blocked.
-						GC.newdungeon.map.walkable [x + y * GC.newdungeon.map.xsize] = true;
+						// Destroy_bom frees the tile before the object is destroyed, so the tile
+						// does not stay blocked.
 						Destroy_bom();
 					}
 				}
@@ -224,7 +227,7 @@
 		active = false;
 		//え＝おっことす！
 		GC.newdungeon.map.pitfall [x + y * GC.newdungeon.map.xsize] = false;
-		GC.newdungeon.map.walkable [x + y * GC.newdungeon.map.xsize] = true;
+		releaseTile();
 		//アニメーションの停止（もう行かないのに無駄やけど）
 		rollAnime.SetBool ("roll", false);
 		//コライダーの無効化
@@ -235,17 +238,44 @@
 	
 	//ごろごろ破壊処理
 	void Destroy(){
-		// This is not Object.Destroy: this overload sinks the ball to y -5 and removes the child
-		// after 1.5 s.
+		// This is not Object.Destroy: this overload stops any roll still in progress, frees the
+		// tile the ball holds, sinks the ball to y -5 and removes the child after 1.5 s.
+		// A roll tween left running would keep setting the whole position while the ball sinks,
+		// and endMove would still fire once it ends.
+		LeanTween.cancel (gameObject);
+		// x,y already name the tile the ball was moving into, and the old one is already free.
+		releaseTile();
+		// A ball that is leaving the board must not hit anything while it sinks.
+		GetComponent<Collider>().enabled = false;
+		if (rollAnime != null) {
+			rollAnime.SetBool ("roll", false);
+		}
 		iTween.MoveTo (gameObject, iTween.Hash("y", -5f,"easeType","easeInQuad","time", 0.9f));
 		//玉の子供のオブジェクトの削除
-		Destroy(transform.FindChild ("ballobj").gameObject,1.5f);
+		Transform ballobj = transform.FindChild ("ballobj");
+		// A second call after the child is gone must not fail.
+		if (ballobj != null) {
+			Destroy(ballobj.gameObject,1.5f);
+		}
 		active = false;
 		//破壊されたので行き先削除
 		destroyed = true;
 	}
 	
+	/// <summary>
+	/// Frees the tile this ball marks as non-walkable. It does so once only, so a later call
+	/// cannot clear a mark that another ball or unit has put on the same tile since.
+	/// </summary>
+	void releaseTile(){
+		if (holdsTile) {
+			GC.newdungeon.map.walkable [x + y * GC.newdungeon.map.xsize] = true;
+			holdsTile = false;
+		}
+	}
+	
 	void Destroy_bom() {
+		// Frees the tile before the object is destroyed, so the tile does not stay blocked.
+		releaseTile();
 	    GC.playSE(14);
 		// Spawns the effect at the ball, tilted -90 on x and removed after 2 s.
 		GameObject objw = (GameObject)Instantiate(Resources.Load("effects/stoneCollapse0"), transform.position + new Vector3(0f,0f,0f), Quaternion.identity);
